The K-form transaction type screens can only be opened through five fixed members, one per form. A menu or workflow that holds the form code as text, such as "K8", has to write its own switch to reach the right screen. It should be possible to open the matching screen straight from that code, and to learn when the code is unknown.

SMK_TrxType has five members, For_K1 to For_K9. Each one passes a caption and a table name (smk_trx_type_k1 and so on) to Code_Table.Open. The choice of screen is made when the caller is compiled. That works for fixed menu items. A caller that gets the form type at run time, for example from a declaration being worked on, has nothing to call. It must repeat the mapping from code to member itself, and that copy can drift from this class.

One obvious shortcut is to build the table name as "smk_trx_type_" plus the lower-cased code and call Code_Table.Open directly. I reject it. It would put an unchecked caller string into a table name that ends up in a SELECT. It would also need a second copy of the captions. Instead, a method that takes a code and sends it to the existing For_K members keeps each caption and table name in one place. It also only accepts the five forms that exist. It returns a bool, so the caller can tell an unknown code from a recognised one without catching an exception. That suits a menu, which can simply grey out or ignore the entry.

Before matching, I trim the code and upper-case it, so " k8 " and "K8" act alike. A null code returns false and opens nothing. The result only says the code was recognised. Like the other void members, the For_K members drop what Open returns, so an unreachable database still shows up only through its message box. The class summary speaks of "the five members", which stops being true once there is a sixth, so I reword it to name the For_K members and mention the new entry point. The existing members and every current call stay exactly as they are.

A test should check that each of K1, K2, K3, K8 and K9 returns true in either case and with spaces around it. It should also check that null, an empty string and "K4" return false.

For example, with the code "k2" there is no way to open the screen today without a hand-written switch. With the new method, it opens "K2 Transaction Type" over smk_trx_type_k2 and returns true. "K4" returns false and opens no screen.

@@ -174,8 +174,9 @@
     }
 
     /// <summary>
-    /// The five members open one table each, smk_trx_type_ followed by the member's suffix in lower
-    /// case: k1, k2, k3, k8 or k9.
+    /// The five For_K members open one table each, smk_trx_type_ followed by the member's suffix in
+    /// lower case: k1, k2, k3, k8 or k9. For_Code opens the same screens from a code known only at
+    /// run time.
     /// </summary>
     public static class SMK_TrxType
     {
@@ -184,6 +185,24 @@
         public static void For_K3(Form form) => Code_Table.Open(form, "K3 Transaction Type", "smk_trx_type_k3");
         public static void For_K8(Form form) => Code_Table.Open(form, "K8 Transaction Type", "smk_trx_type_k8");
         public static void For_K9(Form form) => Code_Table.Open(form, "K9 Transaction Type", "smk_trx_type_k9");
+
+        /// <summary>
+        /// Opens the screen for a transaction type given as K1, K2, K3, K8 or K9, in any case and
+        /// with surrounding spaces ignored. Returns false, opening nothing, for any other code.
+        /// </summary>
+        public static bool For_Code(Form form, string code)
+        {
+            if (code == null) return false;
+            switch (code.Trim().ToUpperInvariant())
+            {
+                case "K1": For_K1(form); return true;
+                case "K2": For_K2(form); return true;
+                case "K3": For_K3(form); return true;
+                case "K8": For_K8(form); return true;
+                case "K9": For_K9(form); return true;
+                default: return false;
+            }
+        }
     }
 
     /// <summary>
